A caller who holds a ManifestDetailList and wants end-of-day figures has to add them up alone. The list offers no sums, and each charge and tax is text that is empty when the carrier reports nothing. We want one call on the list, read-only or not, that gives the combined base charge, discounts, surcharges, GST, HST, PST and net charge as decimal numbers, independent of the machine's regional settings. An amount that no manifest reports must be distinguishable from zero, and text that cannot be read as an amount must fail clearly, not distort a sum. Existing members keep their behaviour.

A manifest closes out a batch of shipments, so the natural question about a list of them is what it all comes to. Today the list cannot answer that. BaseCharge, GST and NetCharge on the individual entries are string properties whose declared default is the empty string, and their remarks say only that the value is monetary. Everything between that text and a usable sum is left to the caller.

The sum looks trivial to write, and that is why I want it written once. A caller who parses with the current culture gets one answer on a machine that uses a decimal point and another on a machine that uses a decimal comma. A caller who parses every entry without checking for the empty string fails on the first manifest that leaves a tax out. Both mistakes are easy to make and hard to notice in a test with tidy data.

The place for this is ManifestDetailList, because the list is what callers actually receive. The Canada Post component, for one, hands its manifests out as a ManifestDetailList built with the read-only flag set. Totalling only reads, so the new GetTotals method does not consult that flag, unlike Clear next to it, which throws for a read-only list.

I considered giving each entry a decimal twin for every monetary property and letting callers add those. That widens the entry type by seven members which would also turn up wherever its properties are enumerated, and it still leaves the loop to every caller. Changing the existing properties from string to decimal is out of the question, since code that reads them as text has to keep compiling. A single method with a small result type leaves the entry type's surface alone.

The result type is ManifestDetailTotals, with one property per monetary value, named after the property it sums: BaseCharge, TotalDiscount, TotalSurcharge, GST, HST, PST and NetCharge. Reusing the names means nobody has to learn a mapping. Its constructor and its Add method are internal, so client code can read totals but cannot build or alter them. I use decimal and not double, because these are sums of money and binary rounding has no place in them.

Each total is a nullable decimal. With a plain decimal, a list where no manifest carries HST and a list where HST adds up to nothing would both show 0, and those are different statements on a report. So a total starts as null, an empty value leaves it as it is, and the first reported amount turns it into a number. A caller who does not care about the difference can write ?? 0m.

Take three manifests whose NetCharge values are "12.50", "7.25" and "". At present the caller gets those three strings and nothing more. With the new method, the first makes the total 12.50, the second makes it 19.75, and the third leaves it there, so GetTotals().NetCharge is 19.75. If all three have "" for GST, GetTotals().GST is null. If one of them has "0.00" and the others are empty, it is zero and not null.

Parsing uses the invariant culture, so "12.50" means twelve and a half everywhere. I also choose the number styles explicitly instead of taking NumberStyles.Number. That style accepts group separators, and under the invariant culture it reads "12,50" as 1250, a hundred times too much and without any complaint. My set allows surrounding white space, a leading sign and a decimal point, and nothing else.

The cost of that strictness is that "1,250.00" is refused as well. I accept this, since a refusal is visible and a silently inflated sum is not. Carrier responses probably carry plain digits with a decimal point, but the exact text each service returns still has to be checked against real replies. If grouped values do occur, the style constant is the one place to revisit.

Text that is present but unreadable raises a FormatException that names the property and quotes the value. Skipping such an entry would give a total that looks complete and is not, which is worse than having none. The half-filled totals object never reaches the caller in that case, because GetTotals returns it only after the loop has finished. Errors that the entry's own getters raise pass through untouched.

Signs are taken as reported. If a discount arrives as "-2.00" it lowers the discount total, and if it arrives as "2.00" it raises it. I do not try to derive the net charge from the other figures or to reconcile them, because the carrier's net charge is the authoritative number and services probably differ in how they present discounts. Each total is simply the sum of one property.

The method also assumes that all manifests in a list are in the same currency. That is likely for a list that comes from one account and one carrier, but somebody who merges lists from several sources has to keep them apart. I would rather leave that to the caller than invent a currency rule here. For an empty list every total is null, which follows from the same start value and needs no special case.

The totals are computed anew on each call and are a snapshot. Adding a manifest to a writable list afterwards does not alter a ManifestDetailTotals that was already returned, which is what one expects from a method as opposed to a property. On the documentation side, the remarks of BaseCharge, GST and NetCharge gain a pointer to the new method, as those are the values where a reader is most likely to start looking for a sum. The result type itself documents all seven.

Tests should pin down the mixed case with 19.75, null for a value that no manifest reports against zero for a reported "0.00", and null throughout for an empty list. They should run one case under a culture with a decimal comma and expect the same figures. "12,50" should give a FormatException whose message contains the property name, and a value with surrounding blanks should still count. A list created read-only should give the same totals as a writable one with the same content. It is also worth giving each of the seven properties a different amount in one test, so that a mix-up between, say, GST and HST cannot slip through.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 namespace nsoftware.InShip
 {
@@ -54,6 +55,7 @@
 		/// </summary>
 		/// <remarks>
 		///   This property is used to return the base charge applied to the shipment. This value is reported in monetary format.
+		///   Use ManifestDetailList.GetTotals to sum this value over a list of manifests.
 		/// </remarks>
 		[DefaultValue("")]
 		public string BaseCharge
@@ -256,6 +258,7 @@
 		/// <remarks>
 		///   This is a monetary amount that represents the Goods and Services Tax applied to the package 
 		///   or envelope that was quoted for shipment.
+		///   Use ManifestDetailList.GetTotals to sum this value over a list of manifests.
 		/// </remarks>
 		[DefaultValue("")]
 		public string GST
@@ -316,6 +319,7 @@
 		/// <remarks>
 		///   This property is used to return the net charge applied to the shipment. 
 		///   This value is reported in monetary format.
+		///   Use ManifestDetailList.GetTotals to sum this value over a list of manifests.
 		/// </remarks>
 		[DefaultValue("")]
 		public string NetCharge
@@ -705,6 +709,24 @@
 			}
 		}
 
+		/// <summary>
+		///   Sums the charges and taxes of all manifests in this collection.
+		/// </summary>
+		/// <remarks>
+		///   Empty values are left out of the sums. The result is not updated when the collection changes later.
+		/// </remarks>
+		/// <returns>The totals of the manifests that are in this collection at the time of the call.</returns>
+		/// <exception cref="System.FormatException">A manifest reports a value that is not a readable amount.</exception>
+		public ManifestDetailTotals GetTotals()
+		{
+			ManifestDetailTotals totals = new ManifestDetailTotals();
+			foreach (ManifestDetail detail in this)
+			{
+				totals.Add(detail);
+			}
+			return totals;
+		}
+
 		public void Clear()
 		{
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -745,6 +767,73 @@
 				list.Add(this[i].Clone());
 			}
 			return new ManifestDetailList(list, readOnly);
+		}
+	}
+
+	/// <summary>
+	///   The summed charges and taxes of the manifests in a ManifestDetailList.
+	/// </summary>
+	/// <remarks>
+	///   Returned from ManifestDetailList.GetTotals. Each total is null when no manifest reports a value for it.
+	/// </remarks>
+	public sealed class ManifestDetailTotals
+	{
+		// Group separators are not allowed: "12,50" would otherwise be read as 1250.
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private decimal? baseCharge = null;
+		private decimal? totalDiscount = null;
+		private decimal? totalSurcharge = null;
+		private decimal? gst = null;
+		private decimal? hst = null;
+		private decimal? pst = null;
+		private decimal? netCharge = null;
+
+		internal ManifestDetailTotals()
+		{
+		}
+
+		/// <summary>The sum of the base charges.</summary>
+		public decimal? BaseCharge { get { return baseCharge; } }
+
+		/// <summary>The sum of the total discounts.</summary>
+		public decimal? TotalDiscount { get { return totalDiscount; } }
+
+		/// <summary>The sum of the total surcharges.</summary>
+		public decimal? TotalSurcharge { get { return totalSurcharge; } }
+
+		/// <summary>The sum of the Goods and Services Tax amounts.</summary>
+		public decimal? GST { get { return gst; } }
+
+		/// <summary>The sum of the Harmonized Sales Tax amounts.</summary>
+		public decimal? HST { get { return hst; } }
+
+		/// <summary>The sum of the Provincial Sales Tax amounts.</summary>
+		public decimal? PST { get { return pst; } }
+
+		/// <summary>The sum of the net charges.</summary>
+		public decimal? NetCharge { get { return netCharge; } }
+
+		internal void Add(ManifestDetail detail)
+		{
+			baseCharge = AddAmount(baseCharge, detail.BaseCharge, "BaseCharge");
+			totalDiscount = AddAmount(totalDiscount, detail.TotalDiscount, "TotalDiscount");
+			totalSurcharge = AddAmount(totalSurcharge, detail.TotalSurcharge, "TotalSurcharge");
+			gst = AddAmount(gst, detail.GST, "GST");
+			hst = AddAmount(hst, detail.HST, "HST");
+			pst = AddAmount(pst, detail.PST, "PST");
+			netCharge = AddAmount(netCharge, detail.NetCharge, "NetCharge");
+		}
+
+		private static decimal? AddAmount(decimal? total, string value, string name)
+		{
+			if (value == null || value.Trim().Length == 0) return total;
+
+			decimal amount;
+			if (!decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out amount))
+				throw new System.FormatException("The " + name + " value '" + value + "' is not a readable amount.");
+			return (total ?? 0m) + amount;
 		}
 	}
 
